The microphone bleed detection and the writing of the damped track only work correctly when the levels come from 480-sample frames. The minimum speech lengths ("10 s", "5 s"), the reported muted seconds and the envelope release time all count frames as if there were 100 per second. Writing a track also stretches the envelope over 480-sample frames whatever it was computed from. Levels from another frame length give wrong messages, a different release time and a misaligned envelope. The frame length should be selectable, with 480 as the default and today's behaviour unchanged.

`PresakDoMikrofonu` takes two per-frame dB arrays and turns frame counts into time using constants that only hold for `PresakRamec` at `Sr`. It rejects the input when `kdeS.Length < 1000`, which it reports as "klient mluví < 10 s". It rejects it when `kde.Length < 500` ("mikrofon sám < 5 s"). The muted time is `tlum.Count(x => x < 0.5) / 100.0` seconds, and the release coefficient is `1 - Math.Exp(-1.0 / 3)`, a time constant of three frames.

At 480 samples and 48 kHz that is 100 frames per second and a 30 ms release. Every one of those numbers quietly assumes that rate.

`Zapis` and `Pouzij` apply the envelope through `Mezi(tlumeni, CisteniStran.PresakRamec, ...)`. So an envelope built from any other frame length is stretched or squeezed against the audio. With 960-sample levels, frame k of the envelope belongs to samples around 960·k. `Mezi` with R = 480 puts it around 480·k, so the muting runs at twice the speed of the speech it is meant to follow. In the bleed function itself, 960-sample input would need 20 s of client speech instead of 10 s. It would report half the real muted seconds and release over 60 ms instead of 30 ms.

I want the frame length as an explicit optional parameter, `ramec`, defaulting to `PresakRamec`, on the three functions that deal with the envelope. Inside `PresakDoMikrofonu` I derive `ramcuZaS = (double)Sr / ramec` once. The limits become `10 * ramcuZaS` and `5 * ramcuZaS` frames, and the muted seconds are the count divided by `ramcuZaS`. The existing message texts become true for any frame length.

I keep the release time at 30 ms rather than three frames. I write the exponent as `-(double)ramec / (3.0 * PresakRamec)`. At 480 that is exactly 480/1440, the same double as `1.0 / 3`, so the default path yields bit-identical output. Writing `0.03 * ramcuZaS` would risk a last-bit difference. `Zapis` and `Pouzij` simply pass `ramec` to `Mezi`, which already takes R as an argument, so no interpolation logic changes.

The alternative the code suggests is changing `PresakRamec` itself. That would shift every caller at once and still leave the 100/1000/500 literals wrong. Passing the frame length per call keeps the constant as the documented default and makes the time conversion follow whatever the levels were actually measured with.

Compatibility matters because the cleaning pipeline calls `PresakDoMikrofonu` with two arrays from `DbSouboru(..., 480, ...)`. It calls `Zapis` with six arguments, the last being the cancellation token. So in `Zapis` the new parameter goes after `ct`, and in the other two at the end. Both keep the `PresakRamec` default, and those calls compile and behave exactly as now. For the default: `ramcuZaS` is 48000/480 = 100.0, so the limits are 1000.0 and 500.0, the divisor is 100.0, and the coefficient is 1 − e^(−1/3) ≈ 0.2835, all as today.

With `ramec` = 960 the new lines give `ramcuZaS` = 50. The limits become 500 and 250 frames, still 10 s and 5 s. A run with 300 muted frames reports 6 s instead of today's 3 s. The coefficient becomes 1 − e^(−2/3) ≈ 0.487, which keeps the release at 30 ms.

A zero frame length would divide by zero in `ramcuZaS` and in `Mezi`, whose clamp then yields a meaningless index. So each of the three functions throws `ArgumentOutOfRangeException` for `ramec <= 0`, and `Zapis` does so before opening any file. The doc comments of `PresakDoMikrofonu` and `Zapis` now say that the frames are of length `ramec`, and `Zapis` no longer claims they are always `PresakRamec`.

Tests should pin down that default calls give identical envelopes and messages to today. They should check that levels at 960 samples reporting N muted frames say N/50 seconds. They should confirm that `Pouzij` with a 960-sample envelope damps sample 960·k + 480 by exactly `tlumeni[k]`, and that `ramec` = 0 throws.

@@ -350,24 +350,29 @@
     /// <summary>
     /// Odhad přesahu klienta z reproduktoru do mikrofonu. Je-li přesah velký, vrací obálku tlumení
     /// mikrofonu po ramcích: kde mluví klient a mikrofon nad přesah nevyčnívá, mikrofon se ztlumí.
-    /// </summary>
-    public static (float[]? presah, string hlaska) PresakDoMikrofonu(double[] m, double[] s)
-    {
+    /// Hladiny <paramref name="m"/> a <paramref name="s"/> jsou z ramců délky <paramref name="ramec"/>;
+    /// délky úseků v sekundách i doba doznívání obálky se podle ní přepočítají.
+    /// </summary>
+    public static (float[]? presah, string hlaska) PresakDoMikrofonu(double[] m, double[] s, int ramec = PresakRamec)
+    {
+        if (ramec <= 0) throw new ArgumentOutOfRangeException(nameof(ramec));
+        double ramcuZaS = (double)Sr / ramec;
         int N = Math.Min(m.Length, s.Length);
         if (N == 0) return (null, "přesah: klient mluví < 10 s");
         var sOs = s.Take(N).OrderBy(x => x).ToArray();
         double prahS = Math.Max(-60, sOs[(int)((N - 1) * 0.95)] - 20);
         var kdeS = Enumerable.Range(0, N).Where(i => s[i] > prahS).ToArray();
-        if (kdeS.Length < 1000) return (null, "přesah: klient mluví < 10 s");
+        if (kdeS.Length < 10 * ramcuZaS) return (null, "přesah: klient mluví < 10 s");
         double prisp = kdeS.Select(i => m[i] - s[i]).OrderBy(x => x).ElementAt(kdeS.Length * 9 / 10);
         double klient = kdeS.Select(i => s[i]).OrderBy(x => x).ElementAt(kdeS.Length / 2);
         var kde = Enumerable.Range(0, N).Where(i => s[i] < prahS - 10).Select(i => (double)m[i]).OrderBy(x => x).ToArray();
-        if (kde.Length < 500) return (null, "přesah: mikrofon sám < 5 s");
+        if (kde.Length < 5 * ramcuZaS) return (null, "přesah: mikrofon sám < 5 s");
         double dole = kde[(int)((kde.Length - 1) * 0.9)];
         double slaba = dole - (klient + prisp);
         if (slaba >= 25) return (null, $"reproduktor, přesah malý ({slaba:0} dB pod hlasem)");
         var tlum = new float[N];
-        double obalka = 1, cas = 1 - Math.Exp(-1.0 / 3);
+        // Obálka doznívá s časovou konstantou 30 ms (3 ramce délky PresakRamec) při jakékoli délce ramce.
+        double obalka = 1, cas = 1 - Math.Exp(-(double)ramec / (3.0 * PresakRamec));
         for (int i = 0; i < N; i++)
         {
             double cil = s[i] > prahS - 10
@@ -378,7 +383,7 @@
             obalka = cil > obalka ? cil : obalka + (cil - obalka) * cas;
             tlum[i] = (float)obalka;
         }
-        double ztlum = tlum.Count(x => x < 0.5) / 100.0;
+        double ztlum = tlum.Count(x => x < 0.5) / ramcuZaS;
         return (tlum, $"reproduktor (klient v mikrofonu jen {slaba:0} dB pod hlasem), mikrofon ztlumen {ztlum:0} s");
     }
 
@@ -391,13 +396,14 @@
     }
 
     /// <summary>
-    /// Zapíše stopu vynásobenou ziskem a případně obálkou <paramref name="tlumeni"/> (ramce
-    /// <see cref="PresakRamec"/>) jako 48 kHz mono float; chybějící konec doplní do délky
-    /// <paramref name="n"/> tichem.
+    /// Zapíše stopu vynásobenou ziskem a případně obálkou <paramref name="tlumeni"/> (ramce délky
+    /// <paramref name="ramec"/>, výchozí <see cref="PresakRamec"/>) jako 48 kHz mono float; chybějící
+    /// konec doplní do délky <paramref name="n"/> tichem.
     /// </summary>
     public static void Zapis(string vstup, string vystup, float zisk, float[]? tlumeni,
-        long n, CancellationToken ct = default)
-    {
+        long n, CancellationToken ct = default, int ramec = PresakRamec)
+    {
+        if (ramec <= 0) throw new ArgumentOutOfRangeException(nameof(ramec));
         using var r1 = new WaveFileReader(vstup);
         var p = r1.ToSampleProvider();
         using var w = new WaveFileWriter(vystup, WaveFormat.CreateIeeeFloatWaveFormat(Sr, 1));
@@ -416,18 +422,19 @@
             }
             Array.Clear(buf, nacteno, pocet - nacteno);
             for (int j = 0; j < pocet; j++) buf[j] *= tlumeni != null
-                ? zisk * Mezi(tlumeni, CisteniStran.PresakRamec, i + j) : zisk;
+                ? zisk * Mezi(tlumeni, ramec, i + j) : zisk;
             w.WriteSamples(buf, 0, pocet);
             i += pocet;
         }
     }
 
     /// <summary>Totéž jako <see cref="Zapis"/> nad polem v paměti.</summary>
-    public static float[] Pouzij(float[] x, float zisk, float[]? tlumeni)
-    {
+    public static float[] Pouzij(float[] x, float zisk, float[]? tlumeni, int ramec = PresakRamec)
+    {
+        if (ramec <= 0) throw new ArgumentOutOfRangeException(nameof(ramec));
         var y = new float[x.Length];
         for (int i = 0; i < x.Length; i++) 
-            y[i] = x[i] * (tlumeni != null ? zisk * Mezi(tlumeni, CisteniStran.PresakRamec, i) : zisk);
+            y[i] = x[i] * (tlumeni != null ? zisk * Mezi(tlumeni, ramec, i) : zisk);
         return y;
     }
 
